Domain rules only match the exact host a URL points at. A rule for "example.com" does nothing for "www.example.com" or "api.example.com", so an account that wants a whole site whitelisted or blacklisted has to list every subdomain one by one. I'd like an opt-in way for a rule on a domain to also cover its subdomains, both when asking whether a URL is whitelisted and when looking up the rule for a URL. The closest matching rule should win. The current exact-match behaviour must stay the default so nothing changes for existing users.

Right now the two per-URL questions compare rule names only against the URL's own host. `IsUrlWhitelisted` parses the URL and returns true if any type-100 rule's `DomainName` equals either `uri.Authority` or `uri.Host`. `ReturnDomainListingRuleForUrl` rebuilds the blacklist and whitelist dictionaries and looks up `uri.Authority` in each, blacklist first. Neither method knows that "www.example.com" sits under "example.com". A rule stored for the registrable domain therefore never applies to anything beneath it.

Turning on subdomain matching for everyone would silently change answers for existing accounts. A site that today is neither whitelisted nor blacklisted could become blocked because some parent domain has a rule. So I want an opt-in switch. I'll add a public `MatchSubdomains` boolean property that defaults to false. When it stays false, both lookups must behave exactly as they do now. I'm using a settable property rather than a new constructor parameter so the existing `new DomainAccountListingRulesList(apiClient)` call sites keep compiling and keep their meaning.

The core of the change is one private helper that takes a parsed `Uri` and yields its parent domains, from the closest upwards. It yields nothing when the switch is off. It also yields nothing when the host is not a DNS name. For an IP address like 192.168.1.10, "walking up" would produce "168.1.10", which is meaningless, so I check `uri.HostNameType == UriHostNameType.Dns` before splitting. The helper also stops before the last label, so a rule can never match against a bare top-level domain such as "com". A single-label host like "localhost", or a two-label host like "example.com", therefore has no parents at all. I trim a trailing dot from the host first, so that "example.com." does not produce the odd candidate "com.".

Parents are built from `uri.Host`, not `uri.Authority`, which means the port is dropped. That is deliberate. A parent rule describes a domain, and a non-default port on a subdomain should not stop the parent rule from applying. The exact-match step in each method stays as it is, so `ReturnDomainListingRuleForUrl` still only matches exact rules by Authority. The port therefore only stops being significant for the inherited, parent-level matches. I'll mention this in the header comment so the asymmetry is documented rather than surprising.

In `IsUrlWhitelisted`, I keep the current single expression as the first check. If the parse fails, the answer is still false. If any type-100 rule equals Authority or Host, the answer is still true. Only if both miss do I ask the helper for parents and look for a type-100 rule whose name is among them. I materialise the parents into a list once, so the `Any` over the rules doesn't re-run the iterator for every rule. When the switch is off, the list is empty and I return false directly, which matches the present result.

`ReturnDomainListingRuleForUrl` keeps its exact Authority lookup first, blacklist before whitelist, with the same result as today. After that, it walks the parents in order. At each level it tries the blacklist and then the whitelist, and returns the first hit. This gives "most specific rule wins", with the blacklist still taking precedence among rules at the same level.

I considered an alternative rule: a blacklist hit at any level beats any whitelist hit. It is simpler to state, but it makes it impossible to whitelist "docs.example.com" while blocking the rest of "example.com", which is the obvious thing an account would want. Most-specific-first gives that for free, and it agrees with how the exact match already behaves. The existing comment about "Only Authority is checked" becomes false once parents are consulted, so I'll rewrite it to describe the new order.

Take a whitelist rule `{DomainName = "example.com", DomainRuleTypeId = 100}` and the URL "https://www.example.com/page". Today, Authority and Host are both "www.example.com", so `IsUrlWhitelisted` returns false and `ReturnDomainListingRuleForUrl` returns null. With `MatchSubdomains` left false, the results are the same. With it set to true, the helper yields "example.com", so `IsUrlWhitelisted` returns true and `ReturnDomainListingRuleForUrl` returns that whitelist rule.

Now take a blacklist rule for "example.com" (102), a whitelist rule for "docs.example.com" (100), and the URL "https://api.example.com:8443/". Today, Authority is "api.example.com:8443", which is in neither dictionary, so the result is null. With the switch on, the exact step still misses. The helper then yields "example.com", which is found in the blacklist, so that rule comes back. For "https://docs.example.com/x", the exact Authority step finds the whitelist rule before any parent is tried, both today and after the change.

There are some interactions with the rest of the class. `AddToExclusionList` and `AddWebsiteToPartyExclusionList` are untouched. They still record `uri.Authority`, so excluding "www.example.com" only adds that exact name. It does not start blocking siblings, even with matching on. The dictionaries are still rebuilt per call, so a parent rule added at runtime takes effect for subdomains on the next lookup. `GetAccountWhitelist` still uses `Add`, and the blacklist still uses the indexer. I'm not touching those, since they are independent of this feature. Case is also left alone: `Uri` lowercases the host, and rule names are compared as they arrive, just as the exact match does now.

A test should pin down several things. With the default setting, the two example URLs above give exactly the present results. With matching on, "www.example.com" picks up an "example.com" rule, and "a.b.example.com" prefers a "b.example.com" rule over an "example.com" one. At the same level, the blacklist wins over the whitelist. A whitelisted child beats a blacklisted parent. An IP-address host and a bare "example.com" host never produce parent matches. A rule named "com" is never matched through the walk.

@@ -4,6 +4,9 @@
  * AddWebsiteToPartyExclusionList builds its request from. Rules with DomainRuleTypeId 100 feed the
  * whitelist and rules with 102 feed the blacklist. Both dictionaries are rebuilt from the list on
  * every call, so rules added by AddToExclusionList show up in later lookups without a refetch.
+ * When MatchSubdomains is set, a rule for a domain also applies to the hosts beneath it: lookups
+ * first try the exact host as before, then each parent domain from the closest upwards, stopping
+ * before the top-level label. Parent domains are taken from the host without its port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public List<DomainAccountListingRuleModel> DomainAccountListingRules { get; private set; }
     private readonly IApiClient2 _apiClient;
     private LoginResult _loginResult;
+
+    // Off by default, so only exact host matches count unless a caller opts in.
+    public bool MatchSubdomains { get; set; }
 
     public DomainAccountListingRulesList(IApiClient2 apiClient)
     {
@@ -51,7 +57,16 @@
     public bool IsUrlWhitelisted(string url)
     {
       Uri uri;
-      return Uri.TryCreate(url, UriKind.Absolute, out uri) && DomainAccountListingRules.Any(x => x.DomainRuleTypeId == 100 && (x.DomainName == uri.Authority || x.DomainName == uri.Host));
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+      if (DomainAccountListingRules.Any(x => x.DomainRuleTypeId == 100 && (x.DomainName == uri.Authority || x.DomainName == uri.Host)))
+      {
+        return true;
+      }
+      var parents = GetParentDomains(uri).ToList();
+      return parents.Count > 0 && DomainAccountListingRules.Any(x => x.DomainRuleTypeId == 100 && parents.Contains(x.DomainName));
     }
     public Dictionary<string, DomainAccountListingRuleModel> GetAccountBlacklist()
     {
@@ -93,11 +108,20 @@
         var blackList = GetAccountBlacklist();
         var whiteList = GetAccountWhitelist();
         DomainAccountListingRuleModel result;
-        // Only Authority is checked, and the blacklist is searched first, so a domain present in
-        // both dictionaries returns its blacklist rule.
+        // The exact Authority is checked first, and the blacklist is searched first, so a domain
+        // present in both dictionaries returns its blacklist rule.
         if (blackList.TryGetValue(uri.Authority, out result) || whiteList.TryGetValue(uri.Authority, out result))
         {
           return result;
+        }
+        // Parent domains are tried from the closest upwards, so the most specific rule wins and
+        // the blacklist still comes first at each level.
+        foreach (var parent in GetParentDomains(uri))
+        {
+          if (blackList.TryGetValue(parent, out result) || whiteList.TryGetValue(parent, out result))
+          {
+            return result;
+          }
         }
       }
       return null;
@@ -126,5 +150,19 @@
       // in-memory list stays unchanged.
       AddToExclusionList(domain);
     }
+
+    private IEnumerable<string> GetParentDomains(Uri uri)
+    {
+      if (!MatchSubdomains || uri.HostNameType != UriHostNameType.Dns)
+      {
+        yield break;
+      }
+      var labels = uri.Host.TrimEnd('.').Split('.');
+      // Stops before the last label so a rule is never matched against a bare top-level domain.
+      for (var i = 1; i < labels.Length - 1; i++)
+      {
+        yield return string.Join(".", labels, i, labels.Length - i);
+      }
+    }
   }
 }
